The strings the API can send for a question type are tied to our question kinds only in one long branch list, far from where the kinds themselves are declared. To learn which strings end up as a given kind, or to accept another alias, a maintainer has to read two distant parts of the class and keep them in step. Each kind should be declared together with the API strings it accepts, as the only place they are written down. Every string, including unlisted ones and null, must resolve exactly as it does today.

FromApiQType is a switch over string literals. Each group of case labels returns one of the static instances, and anything that matches no label drops out of the switch to the final return of QuestionType.unknown. The instances themselves are declared elsewhere, each built from a single string that becomes its Name. Nothing in a declaration says which API strings lead to it, so the relation between a kind and its strings lives entirely in the switch.

That split is awkward because the one string a declaration does carry is easily mistaken for the API string. For puzzle and highlight the two coincide. For selectTextAnswer they do not: the label is "select_text_answer" while the strings that reach it are "select", "selectwithvideo" and "selectwithextraimage". For fillInTheBlanks they differ only in case. A reader at the declaration can draw the wrong conclusion, and a new kind that never gets a case label compiles happily and is simply never returned.

So I want the declaration to state both things: the label first, then every API string that resolves to that instance. The constructor takes the extra strings as a params array and enters each one into a private static dictionary that points back to the instance under construction. FromApiQType then becomes a lookup in that dictionary. The unknown declaration passes no extra strings, so it still fits the constructor as it stands and registers nothing.

The smaller alternative is to turn the switch into a dictionary literal next to FromApiQType. It would shorten the method, but it would keep the same two places to maintain, only in another notation. Another option is to store the strings on each instance and scan all instances on lookup, which needs a separate list of instances that can itself be forgotten. Letting the constructor register removes that chance, since the constructor is private and every kind has to pass through it.

Initialisation order matters here. Static field initialisers in C# run in textual order within the class, so the dictionary has to be declared above the instances. If it sat below them, building selectImageAnswer would call Add on a null reference and the whole type would fail to initialise. I put it at the top of the class with a comment saying why it must stay there, because moving a field looks harmless to anyone who does not know the rule.

Null needs explicit care. A switch on a null string matches no case and falls through to unknown, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. CatapultProxyScreen and MissionQuestionModel both pass a value cast straight from the question_type field, so a missing field probably arrives as null. I test for null before the lookup, and that input keeps giving unknown.

Matching stays exact. The default comparer for string keys is ordinal, like the switch, so "Open" with a capital still finds nothing and gives unknown, while "open" gives the open instance. I do not add a case-insensitive comparer: it would make the mixed-case label "fillInTheBlanks" resolve where today it does not, and that would be a change in results nobody is asking for.

I also do not register the Name automatically, tempting as it is for kinds such as puzzle where it means writing the same word twice. Doing so would make "select_text_answer", "draganddrop" and even "unknown" into accepted API strings. Today the first two fall through to unknown, and they should continue to. The repetition in a declaration like the one for videoshow is the price of keeping label and API string separate, and the comment on the constructor explains it.

Take "matching" as an example. Under the present code its case label shares a return with "memory", so the result is QuestionType.memory. Under the new code the memory declaration lists "memory" and "matching" after its label, both keys point at that one instance, and the lookup returns it. Take "select_text_answer" next: no case label has that text, so the present result is unknown; afterwards it is only a label and never a key, so the result is unknown again.

One guarantee does weaken. A string repeated within a switch is a compile error, while a string declared for two kinds is only discovered at run time. I use Add rather than the indexer so that such a mistake throws when the type is first used, instead of letting the later declaration silently win. That surfaces as a TypeInitializationException, which is loud and hits any test that touches the class. With the strings I am carrying over there is no repetition, so no caller meets it.

For callers nothing else moves. The signature of FromApiQType is untouched, the fields keep their names and labels, and the instances are still created once each, so the reference comparisons behind checks such as isOpen in Preprocess keep working. The dictionary is filled only while the type initialises and is only read afterwards, so simultaneous lookups are safe. The remark on Name should also say that a label does not match by itself, and the remark on FromApiQType should point to the declarations as its source.

A test should pin the full table: all 21 strings accepted today, each compared by reference with the expected instance. The ones most worth spelling out are the five that give open, the pair that gives memory, and "extrememultiselect", which gives bubblePopper and not multiselectTextAnswer. Alongside these belong the negative cases, namely null, the empty string, "Open", "select_text_answer" and "fillInTheBlanks", all of which must give unknown. I would write that test so that it passes against the switch first, because equality of results before and after is the whole point.

@@ -3,40 +3,54 @@
  * FromApiQType folds the many API question_type strings onto these instances, and the is- flags
  * group the instances for callers. Preprocess, for example, uses isOpen to decide whether to mark
  * a preferred answer. An instance's Name is its own label and need not equal the API string that
- * maps to it.
+ * maps to it. The API strings are listed with each instance, so a new alias is added only there.
  */
+using System.Collections.Generic;
+
 namespace Fenremex.App.Mission
 {
     public class QuestionType
     {
+        // API string to instance, filled by the constructor. Static initialisers run in textual
+        // order, so this has to stay above the instances.
+        static readonly Dictionary<string, QuestionType> byApiName =
+            new Dictionary<string, QuestionType> ();
+
         /// <summary>
         /// Private, so the static fields below are the only instances; that is what lets the flags
-        /// compare with ==.
+        /// compare with ==. The first argument is only the label; the API strings follow it, even
+        /// when one equals the label. Declaring an API string twice throws.
         /// </summary>
-        QuestionType(string name)
+        QuestionType(string name, params string[] apiNames)
         {
             Name = name;
+            foreach (string apiName in apiNames)
+                byApiName.Add (apiName, this);
         }
 
         public static readonly QuestionType unknown = new QuestionType ("unknown");
-        public static readonly QuestionType selectImageAnswer = new QuestionType ("select_image_answer");
-        public static readonly QuestionType dragAndDrop = new QuestionType ("draganddrop");
-        public static readonly QuestionType selectTextAnswer = new QuestionType ("select_text_answer");
-        public static readonly QuestionType multiselectTextAnswer = new QuestionType ("multiselect_text_answer");
-        public static readonly QuestionType open = new QuestionType ("open");
-        public static readonly QuestionType puzzle = new QuestionType ("puzzle");
-        public static readonly QuestionType fillInTheBlanks = new QuestionType ("fillInTheBlanks");
-        public static readonly QuestionType memory = new QuestionType ("memory");
-        public static readonly QuestionType videoshow = new QuestionType ("videoshow");
-        public static readonly QuestionType coloringPicture = new QuestionType ("coloringpicture");
-        public static readonly QuestionType bubblePopper = new QuestionType ("extrememultiselect");
-		public static readonly QuestionType highlight = new QuestionType ("highlight");
+        public static readonly QuestionType selectImageAnswer = new QuestionType ("select_image_answer", "textquestionimageanswerselect", "imagequestionimageanswerselect");
+        public static readonly QuestionType dragAndDrop = new QuestionType ("draganddrop", "textquestiondraganddrop");
+        public static readonly QuestionType selectTextAnswer = new QuestionType ("select_text_answer", "select", "selectwithvideo", "selectwithextraimage");
+        public static readonly QuestionType multiselectTextAnswer = new QuestionType ("multiselect_text_answer", "multiselect", "multiselectwithextraimage");
+        // Every API string listed here gets Preprocess's preferred-answer handling.
+        public static readonly QuestionType open = new QuestionType ("open", "open", "openwithextraimage",
+            "textorimagequestiontextansweropen", "imagequestionnumberansweropen", "textorimagequestionnumberansweropen");
+        public static readonly QuestionType puzzle = new QuestionType ("puzzle", "puzzle");
+        public static readonly QuestionType fillInTheBlanks = new QuestionType ("fillInTheBlanks", "fillintheblanks");
+        public static readonly QuestionType memory = new QuestionType ("memory", "memory", "matching");
+        public static readonly QuestionType videoshow = new QuestionType ("videoshow", "videoshow");
+        public static readonly QuestionType coloringPicture = new QuestionType ("coloringpicture", "coloringpicture");
+        // extrememultiselect belongs here, not to multiselectTextAnswer.
+        public static readonly QuestionType bubblePopper = new QuestionType ("extrememultiselect", "extrememultiselect");
+		public static readonly QuestionType highlight = new QuestionType ("highlight", "highlight");
 
 
         /// <summary>
         /// Example: the API string "select" maps to selectTextAnswer, whose Name is
         /// "select_text_answer". fillInTheBlanks keeps the mixed-case Name "fillInTheBlanks", while
-        /// its API string is lowercase.
+        /// its API string is lowercase. FromApiQType never matches a Name as such, only the API
+        /// strings declared after it.
         /// </summary>
         public string Name { get; private set; }
 
@@ -63,54 +77,15 @@
 
 
         /// <summary>
-        /// Exact, case-sensitive match on the API string. Any unlisted value, including null, gives
-        /// unknown rather than an exception.
+        /// Exact, case-sensitive match on the API strings declared with the instances above. Any
+        /// unlisted value, including null, gives unknown rather than an exception.
         /// </summary>
         public static QuestionType FromApiQType(string name)
         {
-            switch (name)
-            {
-                // Both image-answer variants map to selectImageAnswer.
-                case "textquestionimageanswerselect":
-                case "imagequestionimageanswerselect":
-                    return QuestionType.selectImageAnswer;
-                // Five API strings, including the plain "open", all map to open, so every variant
-                // gets Preprocess's preferred-answer handling.
-                case "textorimagequestiontextansweropen":
-                case "imagequestionnumberansweropen":
-                case "textorimagequestionnumberansweropen":
-                case "openwithextraimage":
-                case "open":
-                    return QuestionType.open;
-                // The video and extra-image select variants share selectTextAnswer with plain
-                // select.
-                case "selectwithvideo":
-                case "selectwithextraimage":
-                case "select":
-                    return QuestionType.selectTextAnswer;
-                case "multiselectwithextraimage":
-                case "multiselect":
-                    return QuestionType.multiselectTextAnswer;
-                case "textquestiondraganddrop":
-                    return QuestionType.dragAndDrop;
-                case "puzzle":
-                    return QuestionType.puzzle;
-                case "fillintheblanks":
-                    return QuestionType.fillInTheBlanks;
-                case "memory":
-                // Both memory and matching return the memory instance.
-                case "matching":
-                    return QuestionType.memory;
-                case "videoshow":
-                    return QuestionType.videoshow;
-                case "coloringpicture":
-                    return QuestionType.coloringPicture;
-                // extrememultiselect maps to bubblePopper, not to multiselectTextAnswer.
-                case "extrememultiselect":
-                    return QuestionType.bubblePopper;
-                case "highlight":
-                    return QuestionType.highlight;
-            }
+            QuestionType type;
+            // TryGetValue throws on a null key, so null skips the lookup.
+            if (name != null && byApiName.TryGetValue (name, out type))
+                return type;
             return QuestionType.unknown;
         }
     }
